The story marker feels lifeless when it appears, disappears or is pressed. Show and Hide snap its scale straight to full size or to nothing, and the pointer-down and pointer-up handlers are empty, so pressing a marker gives no sign that it was touched. The marker should pop in and shrink away smoothly, and it should dip slightly while held. Callers that need the old instant behaviour, such as tiles that start hidden, must still be able to get it. Hidden markers must stay unclickable, and no animation may outlive the tile.

The marker controls its visibility entirely through scale. Show sets `isActive` to true, writes `Vector3.one` into `rect.localScale` and plays the looping `_bounce` tween. Hide sets `isActive` to false, rewinds the bounce and writes `Vector3.zero`. Both changes land in a single frame. `OnPointerDown` and `OnPointerUp` are declared for the interfaces but have empty bodies, so the only response to input is the `ConfigureStoryBlock` call on click. That explains the abrupt look. Every state change is a hard assignment to the scale, and nothing reacts to a press.

The file already uses DOTween for the bounce, so I want to drive scale with a tween as well. I will keep one `Tweener _scale` field and a small private `ScaleTo(target, duration, ease)` helper. The helper kills whatever scale tween is running and then either starts a `DOScale` on `rect` or, when the duration is zero or less, assigns the scale directly. A single owner for the scale tween is the important part. Show, Hide, press and release all write to the same property, and if each started its own tween they would fight over it. Killing the previous one first means the latest request always wins. It also means a Show issued halfway through a Hide grows from the half-shrunk size and does not jump back to zero first.

I considered keeping the scale assignments and tweening only the bounce, or using DOTween's `DOPunchScale` for the press. Punch returns to the starting scale by itself, so the marker cannot stay dipped while the finger is held, and it would still conflict with a pop tween that happens to be running. A single tweened target value is simpler and keeps the marker in a predictable state at any moment.

Show gets the `Ease.OutBack` ease so it overshoots slightly as it arrives, and Hide gets `Ease.InBack`. Both take `popDuration`, a serialized field that defaults to 0.2 seconds, so the length can be tuned on the prefab. Pressing goes to `pressedScale` (0.85) over `pressDuration` (0.08 s), and releasing returns to 1 over the same time. These are public fields under a new "Feedback" header, next to the existing "State Tracking" and "Data" headers. Under those headers the class already exposes its tunable and inspectable state as plain public fields.

Callers currently call `Show()` and `Hide()` with no arguments. The tiles live in a 13 by 13 array on `StoryBlockIndicators`, which probably hides most of them right after `Init`. If that initial Hide animated, the whole grid would visibly shrink when the builder opens. So both methods take an optional `bool instant = false`. Existing calls still compile and now animate, which is the point of the task, and code that sets up the initial state can pass `true` to snap exactly as before. The prefab registration builds the component through `typeof(UIStoryTile)` and never touches these methods, so it is unaffected.

The click rule has to stay as strict as it is. Hide still sets `isActive` to false first, so while the marker is shrinking over 0.2 seconds it is still drawn and can still receive raycasts, but `OnPointerClick` returns early. `OnPointerDown` also ignores hidden markers, so a press on a shrinking tile does not yank it back up toward 0.85. A `_pressed` flag records whether the current press began on an active marker. `OnPointerUp` only restores the scale when the flag is set and the marker is still active. The pointer-up event reaches the object that received pointer-down even when the release happens elsewhere, so a press dragged off the tile still ends with the marker back at full size. Show and Hide both clear `_pressed`. If the marker is hidden while held, the later pointer-up then does nothing, and the Hide shrink keeps running.

Some cases need care. `ScaleTo` with a duration of zero or less must set `_scale` to null after killing the old tween, so nothing later overrides the snapped value. Calling Kill on a tween that already finished and was auto-killed is harmless in DOTween, so the null-conditional call is enough. The bounce tween and the scale tween touch different properties, anchored position and local scale, so they can run together. Rewinding the bounce in Hide puts the position back at `_startingPos` while the scale shrinks. Show before Init still fails on `_bounce.Play()` exactly as today, and the header comment already documents that requirement.

Two tweens now live on this object, and neither should outlive it. I will add `OnDestroy` to kill `_scale` and `_bounce`. Otherwise, destroying a tile mid-pop, or just tearing down the builder scene, would leave DOTween updating a destroyed RectTransform. The bounce loops forever, so it never ends on its own. The header comment says Show and Hide "scale the tile", which becomes inaccurate, so it will say they animate the scale and that an instant form exists.

Some concrete values. A hidden tile at scale 0 receives `Show()`. Today its scale is 1 in the same frame. With the change it climbs from 0 past 1 and settles at 1 after 0.2 s, and `isActive` is true from the start, so a click during the pop already configures the block. A shown tile is pressed and released. Today nothing changes visually. Now it eases to 0.85 within 0.08 s, holds there, and eases back to 1 on release, and the click then runs `ConfigureStoryBlock(gridLocation)` as before. `Hide(true)` sets the scale to 0 in the same frame, which matches the current `Hide()` exactly.

A play-mode test should check the following. After `Hide(true)` the scale is zero immediately. After `Show()` it reaches one once `popDuration` has elapsed. A pointer-down on a hidden tile leaves the scale untouched. A pointer-down and pointer-up on an active tile ends at scale one. Hiding during a press ends at zero, and the later pointer-up does not change that. Destroying the tile kills both tweens, so `DOTween.IsTweening(rect)` reports false afterwards.

@@ -2,8 +2,9 @@
  * Represents a story marker on one grid cell. It bobs while shown and, when clicked while shown,
  * asks the map visualizer reached through its container to configure the story block at its cell.
  * Init stores the container and location and builds a looping tween from the tile's current
- * position. Show and Hide scale the tile and play or rewind that tween, so both require Init to
- * have run first.
+ * position. Show and Hide animate the tile's scale (or snap it when asked to be instant) and play
+ * or rewind that tween, so both require Init to have run first. While shown, a press dips the
+ * tile slightly until the pointer is released.
  */
 using DG.Tweening;
 using GarvaRio;
@@ -28,6 +29,15 @@
         private Vector2 _startingPos;
 
         Tweener _bounce;
+
+        [Header("Feedback")]
+        public float popDuration = 0.2f;
+        public float pressedScale = 0.85f;
+        public float pressDuration = 0.08f;
+
+        // Single owner of the scale, so show, hide and press never fight over it.
+        Tweener _scale;
+        private bool _pressed;
         
         // ////////// //
         // Core Stuff //
@@ -37,6 +47,12 @@
         {
             rect = transform as RectTransform;
             uiImage = GetComponent<Image>();
+        }
+
+        private void OnDestroy()
+        {
+            _scale?.Kill();
+            _bounce?.Kill();
         }
 
         public void Init(GridLocation loc, StoryBlockIndicators container)
@@ -56,29 +72,41 @@
         // ////// //
         // Disabling
         //////////
-        public void Show()
+        public void Show(bool instant = false)
         {
             isActive = true;
-            rect.localScale = Vector3.one;
-            // Show also enables clicks by setting isActive.
+            _pressed = false;
+            // Pops in from whatever scale the tile has now, so a Show during a running Hide
+            // reverses it smoothly. Show also enables clicks by setting isActive.
+            ScaleTo(1f, instant ? 0f : popDuration, Ease.OutBack);
             _bounce.Play();
         }
 
-        public void Hide()
+        public void Hide(bool instant = false)
         {
             isActive = false;
+            _pressed = false;
             // Rewound (paused at the start), not killed, so a later Show plays the bounce again.
             _bounce.Rewind();
-            rect.localScale = Vector3.zero;
+            // Clicks are refused at once through isActive, even while the tile is still shrinking.
+            ScaleTo(0f, instant ? 0f : popDuration, Ease.InBack);
         }
 
         public void OnPointerDown(PointerEventData ev)
         {
-            
+            // A hidden or shrinking marker gives no press feedback.
+            if (!isActive) return;
+
+            _pressed = true;
+            ScaleTo(pressedScale, pressDuration, Ease.OutQuad);
         }
 
         public void OnPointerUp(PointerEventData ev)
         {
+            if (!_pressed) return;
+
+            _pressed = false;
+            if (isActive) ScaleTo(1f, pressDuration, Ease.OutQuad);
         }
 
         public void OnPointerClick(PointerEventData ev)
@@ -88,5 +116,18 @@
             
             container.mapVisualizer.ConfigureStoryBlock(gridLocation);
         }
+
+        private void ScaleTo(float target, float duration, Ease ease)
+        {
+            _scale?.Kill();
+            if (duration <= 0f)
+            {
+                _scale = null;
+                rect.localScale = Vector3.one * target;
+                return;
+            }
+
+            _scale = rect.DOScale(target, duration).SetEase(ease);
+        }
     }
 }
